The steering wheel only reacts to touches, so in the editor or in a desktop build there is no way to turn it with the mouse. Testing driving input means deploying to a device. I'd like an opt-in setting on the component that lets a left mouse press inside the wheel grab it. A drag should then steer exactly as a finger does, and letting go of the button should release it. Touch behaviour and the current defaults must stay unchanged. When both touch and mouse input arrive, a touch should keep priority.

Today LateUpdate has two halves. When the wheel is not held, it scans Input.touches for a touch in the Began phase. If the touch lies inside wheelPosition, after flipping its y into GUI coordinates, it sets wheelBeingHeld, records wheelTempAngle from Vector2.Angle(Vector2.up, touch.position - wheelCenter), and remembers touch.fingerId. When the wheel is held, it looks for that finger id, takes its position, and turns wheelAngle by the change in angle since the last frame. A touch in the Ended or Canceled phase drops the hold. Nothing else in the file reads input, so with a mouse Input.touches stays empty, the grab never happens, and wheelAngle only ever decays back toward zero.

The gap is the input source, not the steering maths. The maths only needs a point measured with y from the bottom, and Input.mousePosition uses the same convention as touch.position. I can feed a mouse point through the same angle and clamp code without touching any of it. I'm adding a public bool, allowMouse, default false, and a private heldByMouse flag that records which source owns the hold. The default keeps every scene and test on exactly today's path. Flipping the flag on in the inspector is enough for editor work.

I want the grab test shared, not copied. The Contains check with the y flip and the starting-angle calculation are the delicate part; the comment in Start explains the GUI-versus-screen y mismatch. So I'm pulling them into a private TryGrab(Vector2 screenPosition). It returns whether the point was inside, sets wheelBeingHeld and wheelTempAngle, and leaves the id bookkeeping to the caller. The touch loop calls it with touch.position and then stores the finger id. The mouse path calls it with the mouse position and sets heldByMouse. The comment about flipping y moves into the helper, where the flip now happens.

Another option would be to fake a Touch from the mouse and push it through the existing loops. Touch is a struct with settable fields, but building one just to be matched by fingerId is roundabout. It would also need an invented finger id that could collide with a real one. A separate source flag is plainer and makes the held branch easy to read: when heldByMouse is set, read the mouse, otherwise run the existing finger search unchanged.

For release I'm checking !Input.GetMouseButton(0), not GetMouseButtonUp(0). An up event can be missed, for example if the window loses focus while the button is down, and then the wheel would stay held forever. Testing that the button is no longer down releases on the first frame this is noticed, whatever happened in between. The release frame still applies that frame's angle change before the hold ends. That matches touches, where the Ended frame also contributes its movement.

Ordering matters because Unity by default also turns touches into simulated mouse events. On a device with allowMouse left on, a finger landing on the wheel would report both a Began touch and GetMouseButtonDown(0). So the mouse grab is only tried when !wheelBeingHeld after the touch loop has run. A touch that grabbed this frame keeps the hold and the finger id, and the mouse cannot take it over. When the touch path grabs, it also clears heldByMouse explicitly, so no stale mouse ownership survives a switch of source. The mouse path sets touchId to -1, the field's initial value, which no real fingerId matches.

Start already resets wheelBeingHeld and wheelAngle, so it should reset heldByMouse too. A component restarted mid-hold then begins in a consistent state. The file header describes the wheel as touch-only and needs a sentence about the new option, or it becomes incomplete.

Worked example with a screen 800 tall. Start gives wheelPosition (35, 514, 256, 256) and wheelCenter (163, 158). A mouse press at screen point (163, 250) flips to GUI y 550, which is inside 514 to 770. The starting angle from up of (0, 92) is 0. Dragging to (263, 158) gives a vector (100, 0), angle 90, and x is right of centre. So wheelAngle becomes 0 - (90 - 0) = -90, the same value a finger making that move produces. Under the present lines the same mouse gesture does nothing: Input.touches is empty, the else branch finds no Began touch, and wheelAngle stays 0. With allowMouse false the new lines give that same 0, as intended.

A press at screen point (163, 300) flips to GUI y 500. That is above the rect's top edge of 514, so TryGrab returns false and nothing is held, exactly as for a touch there. The 20-pixel dead zone, the ±maximumAngle clamp and the per-frame return by wheelFreeSpeed all sit in code I'm not changing. A mouse-held wheel clamps to 45 when maximumAngle is 45, and springs back 200 per frame after release with the default wheelFreeSpeed.

One existing quirk carries over. In the touch path, if the held finger vanishes from Input.touches, the pointer falls back to (0, 0). The mouse path never has that problem, because Input.mousePosition is always defined. I'm not changing the touch fallback; it has its own comment and is outside this feature.

Tests should pin down several things. With allowMouse false, a mouse press inside the rect leaves wheelAngle at 0. With it true, a press then a drag to the right of centre yields -90, as in the example. Releasing the button ends the hold, and the angle then decays. A simultaneous Began touch and mouse down inside the rect should end up held by the touch's finger id. The existing level tests, which expect -90, 0 and a clamp at 45, should pass untouched, because they do not enable the flag.

OnGUI needs no change. It draws from wheelAngle and wheelPosition only, so a mouse-driven angle rotates the texture just like a touch-driven one. GetAngle and the static wheelAngle keep their meaning for every reader.

@@ -1,5 +1,7 @@
 /*
- * A touch steering wheel. A touch that begins inside the wheel rect grabs it. While the wheel is
+ * A touch steering wheel. A touch that begins inside the wheel rect grabs it. When allowMouse is
+ * set, pressing the left mouse button inside the rect grabs it the same way, so the wheel can be
+ * turned in the editor or on desktop; a touch keeps priority over the mouse. While the wheel is
  * held, each change in the finger's angle around the centre turns wheelAngle, clamped to
  * ±maximumAngle. After release, the angle returns toward zero by wheelFreeSpeed per frame.
  * wheelAngle is published as a static and through GetAngle, and the wheel is not drawn while
@@ -16,6 +18,7 @@
     public Vector2 deltaPivot = Vector2.zero;
     public float wheelFreeSpeed = 200f;
     public Texture2D wheelTexture;
+    public bool allowMouse = false;
     [NonSerialized]
     public static float wheelAngle;
     public GUITexture wheel; 
@@ -24,6 +27,7 @@
     private Vector2 wheelCenter;
     private float wheelTempAngle;
     private int touchId = -1;
+    private bool heldByMouse = false;
 
     public virtual void Start()
     {
@@ -37,6 +41,7 @@
             wheelSize = Screen.height * 0.55f;
         }
         wheelBeingHeld = false;
+        heldByMouse = false;
         wheelPosition = new Rect(35, Screen.height - wheelSize - 30, wheelSize, wheelSize);
         // wheelPosition uses GUI coordinates with y measured from the top, while wheelCenter flips
         // y to match touch.position. For example, with height 800 and size 256, the rect y is 514
@@ -47,20 +52,48 @@
 
     public virtual float GetAngle() => wheelAngle;
 
+    // Grabs the wheel if screenPosition (y measured from the bottom) lies inside wheelPosition and
+    // records the starting angle, so the first held frame applies only the movement since the grab.
+    private bool TryGrab(Vector2 screenPosition)
+    {
+        // The y is flipped into GUI coordinates to test against wheelPosition.
+        if (!wheelPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y)))
+        {
+            return false;
+        }
+        wheelBeingHeld = true;
+        wheelTempAngle = Vector2.Angle(Vector2.up, screenPosition - wheelCenter);
+        return true;
+    }
+
     public virtual void LateUpdate()
     {
         if (wheelBeingHeld == true)
         {
             // If the held finger is absent from this frame's touches, the pointer stays at (0, 0).
             var newPointerPosition = default(Vector2);
-            foreach (Touch touch in Input.touches)
+            if (heldByMouse)
             {
-                if (touch.fingerId == touchId)
+                // Input.mousePosition, like touch.position, measures y from the bottom. Checking that
+                // the button is no longer down also releases the wheel if the up event was missed.
+                newPointerPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                if (!Input.GetMouseButton(0))
                 {
-                    newPointerPosition = touch.position;
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    wheelBeingHeld = false;
+                    heldByMouse = false;
+                }
+            }
+            else
+            {
+                foreach (Touch touch in Input.touches)
+                {
+                    if (touch.fingerId == touchId)
                     {
-                        wheelBeingHeld = false;
+                        newPointerPosition = touch.position;
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        {
+                            wheelBeingHeld = false;
+                        }
                     }
                 }
             }
@@ -100,13 +133,21 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // The touch y is flipped into GUI coordinates to test against wheelPosition.
-                    if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
+                    if (TryGrab(touch.position))
                     {
-                        wheelBeingHeld = true;
-                        wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
                         touchId = touch.fingerId;
+                        heldByMouse = false;
                     }
+                }
+            }
+            // Touches can also be reported as simulated mouse presses, so the mouse is only tried
+            // when no touch has grabbed the wheel this frame.
+            if (allowMouse && !wheelBeingHeld && Input.GetMouseButtonDown(0))
+            {
+                if (TryGrab(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+                {
+                    touchId = -1;
+                    heldByMouse = true;
                 }
             }
             if (Mathf.Approximately(0, wheelAngle) == false)
